The Add button closes the dialog even when the form is incomplete. An empty name is written into the attribute. In menu mode, a new name is accepted without a comment, although the label says the comment is required. Add should refuse such input, keep the dialog open and point to the missing field.

Today `buttonAdd_Click` validates nothing. In attribute or property mode it copies `textBoxAttribPropName.Text` straight into the attribute, even when that text is empty, then sets `DialogResult.OK` and hides the form. In menu mode, `comboBoxElementNames_TextChanged` marks a name that is not in the list as new and changes `labelComment` to "Comment (required)". `buttonAdd_Click` ignores this. With an empty comment it keeps the old comment and still closes with OK. The caller then sees a successful add of an unnamed attribute, or a new menu item with no comment, and the user had no chance to fix it.

I put the check at the top of `buttonAdd_Click`, before either mode writes anything, so the attribute stays untouched whenever input is refused. A new menu name is one where `comboBoxElementNames.SelectedIndex < 0`, because the text handler selects any exactly matching item. I check the name and the comment only in that case. A listed name is never empty, and it keeps its optional comment. On failure I focus the field that still needs filling and return without setting a `DialogResult`, so the modal dialog stays open. I do not show a message box. Enter in the name combo calls `buttonAdd_Click` from `KeyUp`, and a box dismissed with Enter could probably let the key-up reach the combo and fire the check again. Moving focus avoids that loop.

Whitespace-only text counts as empty, because `Trim()` is applied. A value that matches neither mode is not checked and behaves as before. Cancel is unchanged. Callers in attribute mode that used to get OK with an empty name now keep the dialog open until a name is typed. The file header describes Add as always closing with OK, so I update it. Tests should cover an empty name, a whitespace-only name, a new menu name without a comment, and a listed name without a comment, which must still close with OK.

Two examples. In Attribute mode with name "" and comment "x", the current code calls `setName("")` and returns OK. With the check, focus moves to the name box and the dialog stays open. In menu mode with items {"Button","Grid"}, typed "Gri" and an empty comment, the current code closes with type "menu" and name "Gri". With the check, focus moves to `textBoxComment` and the dialog stays open.

@@ -2,8 +2,10 @@
  * Edits one Attribute object handed in by the caller, in a mode taken from that attribute's
  * current value. "Menu Item" mode shows an editable name combo filled from the given list, beside
  * a locked type combo. "Attribute" or "Property" mode shows a free name box and a string/int type
- * choice. Add writes the type, name and comment back into the same Attribute and hides the form
- * with OK, so the results reach the caller through the object it passed in. Cancel hides the form
+ * choice. Add refuses an empty name, and in menu mode a new name without a comment: it focuses
+ * the missing field and keeps the form open with the attribute untouched. Otherwise Add writes the
+ * type, name and comment back into the same Attribute and hides the form with OK, so the results
+ * reach the caller through the object it passed in. Cancel hides the form
  * with Cancel and leaves the attribute untouched. Any other value matches neither mode, and both
  * the type list and the name list stay empty.
  */
@@ -220,6 +222,25 @@
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
+			// An empty name, or a new menu item without the comment its label asks for, keeps the
+			// form open with the attribute untouched; focus goes to the field still to be filled.
+			// No message box is shown, since Enter in the name combo also reaches this handler.
+			Control missing = null;
+			if( formType == "Menu Item" && comboBoxElementNames.SelectedIndex < 0 )
+			{
+				if( comboBoxElementNames.Text.Trim() == "" )
+					missing = comboBoxElementNames;
+				else if( textBoxComment.Text.Trim() == "" )
+					missing = textBoxComment;
+			}
+			else if( (formType == "Attribute" || formType == "Property") && textBoxAttribPropName.Text.Trim() == "" )
+				missing = textBoxAttribPropName;
+			if( missing != null )
+			{
+				missing.Focus();
+				return;
+			}
+
 			if( formType == "Menu Item" )
 			{
 				attrib.setType(comboBoxType.Text);
